A read-only repeating question loads its nested rows only once, when the component is first set up. If the page then hands the same component a different answer, such as one from another survey or another entry, the label follows the new answer while the rows underneath still belong to the old one. Someone reading a survey can take one entry's details for another's. The nested rows should always belong to the answer currently shown, including when answers change in quick succession. Re-rendering with the same answer must not fetch again, and the first display should behave as it does today.

The only request for nested rows sits in OnInitializedAsync, which Blazor calls once per component instance. question and answer are ordinary parameters, so a parent that keeps the instance alive and supplies another answer gets the new value into the property, but nothing asks for rows again. surveyRows keeps whatever the first answer produced, and the nested SurveyRenderer goes on receiving it.

Take an answer whose SurveyHeaderId is 11111111-1111-1111-1111-111111111111 and whose Id is 22222222-2222-2222-2222-222222222222. Initialisation requests that pair and stores its rows. If the parent then passes an answer with the same header and Id 33333333-3333-3333-3333-333333333333, the present code sends nothing and still shows the rows of the 2222 answer. With the new code the second pair differs from the remembered one, so the old rows go away, the spinner comes on, and a request with ParentAnswerId 3333 fills the list.

The natural hook is OnParametersSetAsync, but it also runs when a parent merely re-renders, because complex parameters such as answer make Blazor assume something may have changed. Fetching on every call would flood the server and make the rows flicker. I therefore remember the header id and answer id of the last load and fetch only when that pair differs. Comparing the two strings rather than the answer reference means a fresh model object carrying the same ids costs nothing, while an answer whose ids are altered in place is still noticed at the next parameter pass.

I considered moving the whole fetch out of initialisation and decided against it. The existing condition consults isFirstRender, which comes from the base class and probably separates one kind of initial pass from another. Keeping the initial load in OnInitializedAsync under that same condition leaves first display alone. The pair is recorded before the first await there, so the parameter pass that follows initialisation sees equal ids and does not fetch a second time, even when isFirstRender is false and no load took place. Later changes do not consult isFirstRender, since by then it has nothing useful to say about whether the rows are stale.

Overlapping requests need care. If answer A is still loading when B arrives, A's response can come back last and overwrite B's rows. After the await, the load compares its own pair with the remembered one and drops out if they differ, touching neither the rows nor the spinner, which now belong to the newer load. A counter would work too, but the pair is enough: going from A to B and back to A may leave two requests for A in flight, and either response is right for what is on screen. The same check in OnInitializedAsync covers an answer that changes while the base initialisation is pending.

Clearing surveyRows at the start of a load is deliberate. Leaving the old rows up until the new ones arrive would look smoother, but it would show the wrong entry's content under the new answer for the length of the request, which is the very fault at hand. A null list already hides the nested renderer and disables clicking on the Label, so the in-between state needs no extra handling. An answer with a blank SurveyHeaderId now ends with no rows and no spinner, where previously it would have kept the rows of its predecessor.

The nested SurveyRenderer also gets the row list as its key. If a response completes without yielding, no render happens between clearing and refilling, and Blazor would otherwise reuse the renderer instance with the new list. It probably holds state built from its first rows, though I would still have to check that. Keying by the list makes a new list mean a new instance, while ordinary re-renders keep the same list and so the same instance.

Failures stay as they are: a malformed id still raises a FormatException from Guid.Parse, and a failed request still propagates with the spinner on. The difference is that both can now occur after a later parameter change too, not only at initialisation. The read-only survey factory knows this component by the name Repeat, and neither that name nor the two parameters change.

A test should render with one answer and expect one request, then re-render with equal ids and expect no more. Passing a different Id should give a second request carrying that ParentAnswerId and replace the rows. The most valuable case holds the first response back until the second has completed and asserts that the second answer's rows remain. A change to a blank header should leave no nested renderer and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a repeating question read-only as a Label with no child content, followed by the repeat's
- * nested rows rendered by SurveyRenderer in child mode. The rows are fetched during initialisation
- * with GetSurveyDetails. The request is keyed by the answer's survey header and, when set, the
- * answer's own id as the parent answer.
+ * nested rows rendered by SurveyRenderer in child mode. The rows are fetched with GetSurveyDetails
+ * during initialisation, and again whenever the component is given an answer with other ids. The
+ * request is keyed by the answer's survey header and, when set, the answer's own id as the parent
+ * answer.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -20,8 +21,13 @@
     private bool showSpinner = false;
 
     /// <summary>
-    /// Stays null until the fetch fills it. A null or empty list hides the nested renderer and
-    /// disables clicking on the Label.
+    /// The ids that surveyRows belongs to, or will belong to once the pending fetch completes.
+    /// </summary>
+    private (string? HeaderId, string? AnswerId) requestedKey;
+
+    /// <summary>
+    /// Stays null until the fetch fills it, and is null again while the rows of another answer are
+    /// loading. A null or empty list hides the nested renderer and disables clicking on the Label.
     /// </summary>
     private List<SurveyRow>? surveyRows { get; set; }
 
@@ -40,6 +46,8 @@
         if (HasChildren())
         {
             builder.OpenComponent<SurveyRenderer>(5);
+            // A newly fetched list gets a fresh renderer instead of one built for other rows.
+            builder.SetKey(surveyRows);
             builder.AddAttribute(6, "SurveyRows", surveyRows);
             builder.AddAttribute(7, "Child", true);
             builder.CloseComponent();
@@ -51,25 +59,77 @@
         return this.surveyRows != null && this.surveyRows.Any();
     }
 
+    private (string? HeaderId, string? AnswerId) GetAnswerKey()
+    {
+        return (answer.SurveyHeaderId, answer.Id);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders once at the first incomplete await, so the Label shows the spinner while
         // the request is pending.
         this.showSpinner = true;
 
+        // Recorded before the first await so that OnParametersSetAsync only reacts to later changes.
+        var key = GetAnswerKey();
+        this.requestedKey = key;
+
         await base.OnInitializedAsync();
 
+        // An answer that arrived during the await has already started its own load.
+        if (this.requestedKey != key)
+        {
+            return;
+        }
+
+        if (this.isFirstRender)
+        {
+            await LoadRows();
+        }
+        else
+        {
+            this.showSpinner = false;
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // This also runs when the parent merely re-renders, so only other ids trigger a fetch.
+        if (this.requestedKey != GetAnswerKey())
+        {
+            await LoadRows();
+        }
+    }
+
+    private async Task LoadRows()
+    {
+        var key = GetAnswerKey();
+        this.requestedKey = key;
+        this.surveyRows = null;
+        this.showSpinner = true;
+
+        List<SurveyRow>? rows = null;
+
         // Guid.Parse throws a FormatException for non-GUID text in SurveyHeaderId or Id.
-        if (this.isFirstRender && !string.IsNullOrWhiteSpace(answer.SurveyHeaderId))
+        if (!string.IsNullOrWhiteSpace(answer.SurveyHeaderId))
         {
             var surveyDetails = await Client.GetAsync<QuerySingleton<SurveyModel>>(new GetSurveyDetails
             {
                 SurveyHeaderId = Guid.Parse(answer.SurveyHeaderId),
                 ParentAnswerId = string.IsNullOrWhiteSpace(answer.Id) ? null : Guid.Parse(answer.Id)
             });
-            surveyRows = surveyDetails.Item.Rows;
+            rows = surveyDetails.Item.Rows;
         }
 
+        // A late response for a previous answer must not replace the rows of the current one.
+        if (this.requestedKey != key)
+        {
+            return;
+        }
+
+        this.surveyRows = rows;
         this.showSpinner = false;
     }
 }
